When printing fails for a responsible party who has statements in more than one financial center, the error box and the returned message give only the party's name, so nobody can tell which statement to reprint. Both should also identify the financial center when there is one.

A statement here is identified by a responsible party and, where there is one, a financial center. The branch for missing content respects that: it tests FinancialCenterName and, when it is filled, puts "FinancialCenter" and the name after the party. The two messages for a failed print do not. Both the text returned from PrintStatement and the text in the error box use ResponsiblePartyName alone, even though the same sbc is at hand. The comment above the returned message says the name lets the caller tell which statement failed, and that does not hold once one party has two statements.

Take a party "P1" with statements for centers "North" and "South", where the print call fails with "Printer offline". Today both failures return "Unable to print statement for P1 Printer offline". With the center included they return "Unable to print statement for P1 FinancialCenter North Printer offline" and the same text with South. For a statement whose center name is null or empty, the result stays "Unable to print statement for P1 Printer offline".

I could copy the FinancialCenterName test into both failure paths, but that would leave three versions of one naming rule, and the present gap comes from the rule living in only one of them. I prefer a small private helper that builds the party and center text, used by all three messages. The missing-content branch then needs only a null case and a non-null case, and its wording stays the same with or without a center. The null case must remain separate, because the helper reads properties of sbc.

Success and failure flags do not change, nor does the point at which the box appears. The form that awaits PrintOneStatement through Task.Run still gets the same result type, only with a fuller message. It still has to be checked that nothing compares the failure text literally, though that is unlikely for a display message. Tests should pin the returned text for a failed print with a center, with an empty center and with a null one, plus the unchanged missing-content texts.

@@ -106,13 +106,9 @@
                     statementMessage = "Statement not found - Unable to print statement.";
                     
                 }
-                else if (!string.IsNullOrEmpty(sbc.FinancialCenterName))
-                {
-                    statementMessage = $"Statement not found - Unable to print statement for {sbc.ResponsiblePartyName} FinancialCenter {sbc.FinancialCenterName}";
-                }
                 else
                 {
-                   statementMessage = $"Statement not found - Unable to print statement for {sbc.ResponsiblePartyName}";
+                    statementMessage = $"Statement not found - Unable to print statement for {DescribeStatement(sbc)}";
                 }
                 
                 var errorResultMessage = new StatementActionResult { IsSuccess = false, ResultMessage = statementMessage };
@@ -120,12 +116,12 @@
                
             }
 
-            // A failed print's message is prefixed with the responsible party's name so the caller
-            // can tell which statement failed.
+            // A failed print's message names the responsible party and any financial center so the
+            // caller can tell which statement failed.
             ActionResult documentPrintResult = PrintPdfContent(sbc, printerSettings);
             if (!documentPrintResult.IsSuccess)
             {
-                return new StatementActionResult { IsSuccess = false, ResultMessage = $"Unable to print statement for {sbc.ResponsiblePartyName} {documentPrintResult.ResultMessage}" };
+                return new StatementActionResult { IsSuccess = false, ResultMessage = $"Unable to print statement for {DescribeStatement(sbc)} {documentPrintResult.ResultMessage}" };
             }
 
             return new StatementActionResult { IsSuccess = true };
@@ -142,11 +138,20 @@
                 // The error box blocks until dismissed, so a batch run pauses on each print
                 // failure.
                 MessageBox.Show(
-                    $"Unable to print statement for {sbc.ResponsiblePartyName} {Environment.NewLine} {documentPrintResult.ResultMessage}",
+                    $"Unable to print statement for {DescribeStatement(sbc)} {Environment.NewLine} {documentPrintResult.ResultMessage}",
                     "Error Printing Statement");
             }
 
             return documentPrintResult;
+        }
+
+        private static string DescribeStatement(StatementBatchContent sbc)
+        {
+            // One party can have a statement per financial center, so the party's name alone may
+            // not identify the statement.
+            return string.IsNullOrEmpty(sbc.FinancialCenterName)
+                ? $"{sbc.ResponsiblePartyName}"
+                : $"{sbc.ResponsiblePartyName} FinancialCenter {sbc.FinancialCenterName}";
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
